The password dialog always masks what is typed, and there is no way to see the text before pressing OK. A single mistyped character gives a "wrong password" message, and the user has no idea which character was wrong. This is awkward for long passwords. We would like an optional way to show the typed password in clear text inside the dialog, with the text masked by default. Turning it off must mask the text again. Pressing OK and the way the typed text is checked must not change at all.

Today the dialog has a label, one text box and two buttons. `TB_Password` is created with `UseSystemPasswordChar = true`, and nothing ever changes that, so every character shows as a mask glyph for the whole life of the form. `B_OK_Click` reads `TB_Password.Text` and lower-cases it. It hands the result to `SetPassword`, then asks `ChkPassword`. If the input is non-empty and wrong, the user gets a bare message box saying it is wrong and the dialog stays open. Because the box is masked, the user cannot check what was actually entered. All they can do is clear the box and type it all again.

The missing piece is a user-controlled switch for the masking. It should default to masked, so the dialog looks and behaves exactly as now unless someone asks for the clear view. The property that does this is already set in the designer code, so the feature is only about flipping `UseSystemPasswordChar` at run time.

A toggle could be done in several ways. One is a button that reveals the text while it is held down. Another is a context-menu item on the text box. The form already uses plain WinForms controls laid out in `InitializeComponent`. A `CheckBox` under the text box fits that pattern best: it shows its state clearly, it works from the keyboard with Tab and Space, and it needs no mouse-down/mouse-up pairing. A press-and-hold button would also fail to reveal the text when driven from the keyboard. So I go with a check box named `CB_ShowPassword`, placed in the designer region like the other controls and wired through a `CheckedChanged` handler.

The layout has room for it. The text box sits at (8, 28) and is 19 high, so it ends at y 47. The Cancel button ends at 32 + 23 = 55. The client area is 82 high. A check box at (8, 56), auto-sized to about 16 pixels high, ends near 72 and fits without changing `ClientSize` or moving any existing control. For tab order, the text box is 1 and both buttons are 3, so giving the check box `TabIndex = 2` puts it right after the text box and leaves the buttons where they are. The caption follows the Japanese wording of the rest of the form.

The handler sets `TB_Password.UseSystemPasswordChar = !CB_ShowPassword.Checked`. Clicking the check box moves focus off the text box, and the user will almost always want to keep typing or correct a character. So after flipping the mask, the handler puts focus back on `TB_Password` and moves the caret to the end of the text. I do not select all the text, because that would make the next keystroke replace the whole password, which is the opposite of what someone fixing one character wants.

`B_OK_Click` stays as it is. It reads `TB_Password.Text`, and that property returns the same string whether the box is masked or not, so the lower-casing, `SetPassword`, `ChkPassword` and the message are all untouched. `AcceptButton` is still `B_OK`, so pressing Enter while the check box has focus still goes through the same OK path. Cancel still closes through its `DialogResult` property. The constructor signature does not change, so creating the dialog with a `CPassword`, as the program's tests do, keeps working and gives a dialog that starts masked.

Take a user who types "Abc" and then checks the box. Under the present lines there is nothing to check: the box shows three mask glyphs, and OK passes "abc" to `SetPassword`. Under the new lines the box shows "Abc" while checked, and OK still passes "abc", because the lower-casing comes after reading the text and does not depend on the mask. If the user then unchecks the box, the glyphs return and the caret is placed after the "c".

The check box is also added to `Controls`, and its field is declared next to the other control fields. It is created alongside the other controls before `SuspendLayout`, matching the order the designer uses, so the form still opens correctly in the designer. The header comment at the top describes what the dialog does, and I extend it with one sentence about the optional clear view, so it stays an accurate summary.

There is one edge case. If the same dialog instance were shown a second time, the check box would keep its last state. The only known creation pattern wraps the dialog in a `using` block and throws it away after one use, so every showing starts fresh and masked. I do not add any reset logic for reuse.

A test should pin down three things. A newly built dialog has `UseSystemPasswordChar` true and the check box unchecked. Checking it makes the text box show plain text. Unchecking it masks the text again. A further case should confirm that OK with the box checked gives the same result as with it unchecked for the same typed input. The controls are private fields, so the tests will probably need to reach them the same way the existing tests reach `TB_Password`; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that passes the typed text to the CPassword object given to the constructor and
  * closes with OK when ChkPassword accepts it. Cancel closes through the button's DialogResult
- * property.
+ * property. A check box below the text box shows the typed text in clear while it is checked;
+ * the text is masked by default.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private System.Windows.Forms.TextBox TB_Password;
         private System.Windows.Forms.Button B_OK;
         private System.Windows.Forms.Button B_Cancel;
+        private System.Windows.Forms.CheckBox CB_ShowPassword;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -54,6 +56,18 @@
 		}
 
         /// <summary>
+        /// Switches the password box between masked and clear text and returns the focus to it
+        /// with the caret at the end, so the user can go on typing or correct the input.
+        /// </summary>
+        private void CB_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+			TB_Password.UseSystemPasswordChar = !CB_ShowPassword.Checked;
+			TB_Password.Focus();
+			TB_Password.SelectionStart = TB_Password.TextLength;
+			TB_Password.SelectionLength = 0;
+		}
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -79,6 +93,7 @@
             this.TB_Password = new System.Windows.Forms.TextBox();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.CB_ShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -97,6 +112,17 @@
             this.TB_Password.Size = new System.Drawing.Size(168, 19);
             this.TB_Password.TabIndex = 1;
             this.TB_Password.UseSystemPasswordChar = true;
+            // 
+            // CB_ShowPassword
+            // 
+            this.CB_ShowPassword.AutoSize = true;
+            this.CB_ShowPassword.Location = new System.Drawing.Point(8, 56);
+            this.CB_ShowPassword.Name = "CB_ShowPassword";
+            this.CB_ShowPassword.Size = new System.Drawing.Size(114, 16);
+            this.CB_ShowPassword.TabIndex = 2;
+            this.CB_ShowPassword.Text = "パスワードを表示する";
+            this.CB_ShowPassword.UseVisualStyleBackColor = true;
+            this.CB_ShowPassword.CheckedChanged += new System.EventHandler(this.CB_ShowPassword_CheckedChanged);
             // 
             // B_OK
             // 
@@ -125,6 +151,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(263, 82);
             this.ControlBox = false;
+            this.Controls.Add(this.CB_ShowPassword);
             this.Controls.Add(this.B_Cancel);
             this.Controls.Add(this.B_OK);
             this.Controls.Add(this.TB_Password);
